The list of deleted organizations is ordered by deletion date only. When several organizations carry the same deletion date, nothing decides which comes first, so their order is arbitrary and a particular one is hard to find among them.

Organizations with the same deletion date should be listed by name, with upper and lower case making no difference. Where the deletion dates differ, the order must stay as it is today, and a row that has no deleted item behind it must still sort without an error. Columns and the displayed values do not change.

The list gets its default row order from a single comparer built next to the column definitions. It is a DefaultPropertyComparer over DateTime?, and the only thing it reads is DeletedItem?.ItemDateDelete. Two rows with equal dates therefore give it equal values, and it has nothing further to look at. The name is already at hand in the same method, because the value selector just below reads DeletedItem?.ItemName, but it plays no part in the ordering.

Take two organizations, "Zeta" and "alpha", both with a deletion date of 5 March 2024 10:00:00. At present both rows yield that one timestamp, so they count as equal, and whichever order the sort or the load happens to leave is what the user sees. With the name as second criterion, the dates still tie, then "alpha" compares as smaller than "Zeta", and the pair has a fixed order. If "Zeta" had instead been deleted at 09:59:00, the date alone would settle it and "Zeta" would be the smaller row, both now and afterwards.

I want to keep DefaultPropertyComparer rather than write a separate view model comparer. The grid info already accepts it, and a comparer of my own would have to match whatever type that constructor expects, which I would have to look up. The comparer is generic in the property type, so the smaller step is to hand it a richer value: a key holding the date and the name that knows how to compare itself. It is used with DateTime? today, and a nullable value type satisfies neither an interface constraint nor a struct constraint, so a small class of my own should fit as the type argument.

Gluing date and name into one string would avoid the extra type, but it would make the date order depend on formatting, and a missing date would need a special spelling. A tuple would be shorter, but its default string comparison is case-sensitive as a tie-breaker, and it relies on a newer framework level than I want to assume here. A private nested class keeps the rule in one readable place and is invisible to the rest of the program.

Missing values need care. Today a view model without DeletedItem yields null rather than throwing, and I keep that by producing a null key in that case, so the comparer still receives null for such a row. Inside the key, Nullable.Compare puts an absent date before any real one, which is the usual ordering for nullable dates, and string.Compare accepts a null name and places it before any text. A key compared with null reports itself as greater, in line with the framework convention.

DefaultPropertyComparer probably goes through the default comparer for its type, but it may cast to the non-generic IComparable instead. I implement both interfaces so that either route reaches the same rule. Names are compared with the current culture and without regard to case, because this is a list for people to read; the consequence is that "Alpha" and "alpha" with the same date still tie, which I accept.

There are two side effects to weigh. Each read of the sort value now allocates a small object, which should be negligible for a list of deleted records. Also, if the grid shows newest first by reversing the comparer, the names within one date will run backwards as well; that is worth checking in the running client, although the order would still be fixed. The comments that describe the row order have to mention the name too, otherwise they describe only half of the rule.

A test should pin down four cases: different dates with names in the opposite order, where the date wins; equal dates, where "alpha" precedes "Zeta"; equal dates with one null name, where the null comes first; and one row without DeletedItem, which must compare without throwing. Swapping the arguments should flip the sign in each of them.

@@ -5,7 +5,8 @@
  * are initialized in text order the first time the type is used, so binderName, gridInfo and both
  * path sets already exist when the instance constructor hands them to base. Every column, binder
  * and selector reads through the view model's DeletedItem, which is why both path sets load only
- * that path. Delete, delete-all and undelete requests from the base are answered by creating
+ * that path. Rows are ordered by deletion date, and by name where the deletion date is the same.
+ * Delete, delete-all and undelete requests from the base are answered by creating
  * DeleteFinal, DeleteFinalAll and Undelete commands.
  */
 using System;
@@ -111,7 +112,8 @@
     #region GridViewColumns
     /// <summary>
     /// Called once, from the gridInfo initializer; it uses only the constant WIDTH_DESC_COLUMN and
-    /// no other static field, so initialization order does not affect it.
+    /// no other static field, so initialization order does not affect it. The comparer it builds
+    /// orders the rows by deletion date, then by name.
     /// </summary>
     private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
     {
@@ -121,9 +123,12 @@
       var clmDateDelete        = new NumericGridViewColumnDefinition<IDEL_OrganizationViewModel, DateTime>(new DeletedItem_ItemDateDelete() , vm => vm.DeletedItem.ItemDateDelete   ,  HorizontalAlignment.Left );
       var clmDateModify        = new NumericGridViewColumnDefinition<IDEL_OrganizationViewModel, DateTime>(new Property_DateModify()       , vm => vm.DeletedItem.ItemDateModify   ,  HorizontalAlignment.Left );
       var clmDateCreate        = new NumericGridViewColumnDefinition<IDEL_OrganizationViewModel, DateTime>(new Property_DateCreate()       , vm => vm.DeletedItem.ItemDateCreate   ,  HorizontalAlignment.Left );
-      // Rows are ordered by ItemDateDelete; the null-conditional read makes a view model without
-      // DeletedItem yield null instead of throwing.
-      var comparer = new DefaultPropertyComparer<IDEL_OrganizationViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+      // Rows are ordered by ItemDateDelete, rows with the same date by ItemName; a view model
+      // without DeletedItem yields a null key instead of throwing.
+      var comparer = new DefaultPropertyComparer<IDEL_OrganizationViewModel, DeletedItemSortKey>(
+                           c => c.DeletedItem == null
+                                  ? null
+                                  : new DeletedItemSortKey(c.DeletedItem.ItemDateDelete, c.DeletedItem.ItemName));
 
       // Supplies the name and plain description as the row's values, again returning null when
       // DeletedItem is missing.
@@ -143,6 +148,38 @@
 
     #endregion
 
+    #region row order
+    /// <summary>
+    /// Sort key of one row: the deletion date decides, and the name decides between equal dates.
+    /// </summary>
+    private sealed class DeletedItemSortKey : IComparable<DeletedItemSortKey>, IComparable
+    {
+      private readonly DateTime? dateDelete;
+      private readonly string    name;
+
+      public DeletedItemSortKey(DateTime? dateDelete, string name)
+      {
+        this.dateDelete = dateDelete;
+        this.name       = name;
+      }
+
+      public int CompareTo(DeletedItemSortKey other)
+      {
+        if (other == null)
+          return 1;
+
+        // A missing date or name sorts before an existing one.
+        int result = Nullable.Compare(dateDelete, other.dateDelete);
+        return result != 0 ? result : string.Compare(name, other.name, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      int IComparable.CompareTo(object obj)
+      {
+        return CompareTo((DeletedItemSortKey)obj);
+      }
+    }
+    #endregion
+
     #region bind Id names
 
     /// <summary>
